The environment diagnostics settings never tell the person filling them in which values make sense. Both window lengths, the two valid-value bounds and the settle threshold are described by bare names, so a window of 0, a minimum above the maximum or a negative threshold looks as acceptable as any other number. In each of the six temperature and TEC sections, the descriptions of these five settings should state their limits, with the same wording throughout. Keys, types, defaults and order must stay as they are, and values already saved must not be newly rejected.

LoadEnvDiagnostics declares the same keys for six sections: air, outer oven and inner oven temperature, then the TEC for the IR laser, the inner oven and the outer oven. For FilterLength, MinValidValue, MaxValidValue, SettleLength and SettleThreshold, each call hands LoadEntity a section, a key, an empty default, a short description and a Type. The description is the only one of those arguments that can say anything about which values are sensible, and at present it says nothing on the subject.

The gap is easy to see from what the types allow. FilterLength and SettleLength are int, so 0 and -5 are as well-formed as 20, although a window holding no readings has no mean and no spread. MinValidValue and MaxValidValue are two unrelated doubles, and the comment between them already admits that nothing here requires the minimum to be below the maximum. SettleThreshold is described as a maximum std, and a standard deviation is never negative, so a negative threshold is a limit that no set of readings can meet.

My first thought is to reject such values outright, but this method is the wrong place for that. It receives a CfgGeneric and declares entries on it; it never reads a value back. The arguments it passes include a Type but no range, so there is no slot for a lower bound. CfgGeneric picks its loader through GetLoaderMethod, from the configuration type and firmware version, and the actual values are probably filled in only after the loader has run. A check here would have nothing to look at.

What the method does control is the text. The fourth argument is probably what an editing screen shows beside the field, since the sister project names that argument inPromptName. Other entries in the program already use it to guide input, with texts such as "Broadcast delay (msec)" that carry the unit in parentheses. Putting a limit in the same position follows that habit and reaches the operator before the bad value is typed.

I also consider supplying defaults, so that a missing window length would start from something usable. I decide against it. It would alter what an existing configuration with absent keys yields, it would mean choosing numbers that nothing in these declarations supports, and it would do nothing for a value that is present but wrong. Retyping the keys is worse still, because it could make files that load today stop loading.

The wording has to be strictly true, so I keep each limit to what follows from the meaning of the setting. For the lengths I write "1 or more": a mean over one reading is just that reading, so 1 already covers the wish for no smoothing. For the bounds I write that the minimum must not exceed the maximum and that the maximum must not be less than the minimum. That leaves an equal pair alone, because whether the comparison is inclusive is decided by the code that consumes the values. For the threshold I write "0 or more", which makes no promise that 0 is practical.

There is one assumption I want to confirm with the consumer of these settings: that a length of 0 is not used somewhere as a private signal for "do not filter". I think it is unlikely, since every section has its own Enabled key for switching the channel off, but it still has to be checked. Even if such a file exists, it keeps loading as it does now, because the text restricts nothing. Only the advice would need rewording.

Enabled itself I leave out on purpose. It is declared as int with the description "Enable", and it is tempting to add "0 or 1" to it. These lines do not establish how the consumer treats a 2 or a -1, though, so a stated limit there would be a guess, whereas the other five follow from arithmetic. The task covers those five only.

With five texts needed in six sections, writing them inline would mean thirty literals that have to agree. I prefer local constants at the top of the method, one per key, used by all the sections. The calls keep their present shape and order, and a later correction to a limit happens once. A helper that loads a whole section would remove more repetition, but it would rearrange the method for reasons that have little to do with this need, so I stay with the constants.

Two examples show the effect. For "Temperature - Air", FilterLength is now declared with "Mean window length", and someone typing 0 gets no hint; afterwards the description reads "Mean window length (1 or more)". For "TEC - Outer Oven", someone entering a minimum of 40 and a maximum of 10 sees "Minimum valid value" and "Maximum valid value" today. Afterwards the two read "Minimum valid value (must not exceed MaxValidValue)" and "Maximum valid value (must not be less than MinValidValue)", so each field points at the other. In both cases the number itself is still passed through untouched.

The comments need care as well. The one about the two bounds stays correct in substance, but it should now say that the descriptions state the order while nothing enforces it. The one quoting "Maximum settle std" as the only statement about the threshold should refer to the description without quoting the old text. The comment beside the constants should say plainly that they are guidance, so that nobody later takes them for validation.

A test should run the loader against a CfgGeneric and check, for each of the six section names, that the five descriptions carry their limits and are identical from one section to the next. It should also pin that the keys, the int and double types, the empty defaults and the order are what they are today. One thing to look at beforehand is whether any code finds an entry by its description; a lookup by section and key is far more likely, but these thirty texts do change for anyone who reads them.

@@ -164,6 +164,17 @@
             // MinValidValue, MaxValidValue, SettleLength and SettleThreshold in that order with
             // the same types. The section names contain spaces and hyphens, and they are passed
             // exactly as written.
+            // The limits that hold in every section are written into the shared descriptions
+            // below. They are guidance for whoever fills in the values: LoadEntity is given a Type
+            // and no range, so nothing here rejects a value outside them.
+            const string filterLengthText = "Mean window length (1 or more)";
+            // The two bounds name each other, because a reversed pair leaves no valid value.
+            const string minValidText = "Minimum valid value (must not exceed MaxValidValue)";
+            const string maxValidText = "Maximum valid value (must not be less than MinValidValue)";
+            const string settleLengthText = "Settle window length (1 or more)";
+            // A standard deviation is never negative, so a negative threshold could not be met.
+            const string settleThresholdText = "Maximum settle std (0 or more)";
+
             cfg.LoadEntity("", "CfgName", "\"diagnostics\"", "Configuration Type", typeof(string), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
 
             // Environment
@@ -173,64 +184,63 @@
             cfg.LoadEntity("Temperature - Air", "Enabled", string.Empty, "Enable", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             // Both window lengths, FilterLength here and SettleLength below, are ints. In every
             // section, Enabled is also declared as int rather than bool.
-            cfg.LoadEntity("Temperature - Air", "FilterLength", string.Empty, "Mean window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Air", "MinValidValue", string.Empty, "Minimum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            // MinValidValue and MaxValidValue are separate doubles. Nothing in this method
-            // requires the minimum to be below the maximum.
-            cfg.LoadEntity("Temperature - Air", "MaxValidValue", string.Empty, "Maximum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Air", "SettleLength", string.Empty, "Settle window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Air", "FilterLength", string.Empty, filterLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Air", "MinValidValue", string.Empty, minValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            // MinValidValue and MaxValidValue are separate doubles. Their descriptions state the
+            // order they must have, but nothing in this method enforces it.
+            cfg.LoadEntity("Temperature - Air", "MaxValidValue", string.Empty, maxValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Air", "SettleLength", string.Empty, settleLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             // SettleThreshold is a double, while its window length SettleLength is an int. The
-            // description "Maximum settle std" is the only statement of what the threshold is
-            // compared against.
-            cfg.LoadEntity("Temperature - Air", "SettleThreshold", string.Empty, "Maximum settle std", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            // description is the only statement of what the threshold is compared against.
+            cfg.LoadEntity("Temperature - Air", "SettleThreshold", string.Empty, settleThresholdText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             
             // Outer Oven Temperature:
             cfg.LoadEntity("Temperature - Outer Oven", "Enabled", string.Empty, "Enable", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             // Same six keys, types and order as the Temperature - Air block; only the first
             // argument changes. To add a key across all sections, repeat it in each of the six
             // blocks.
-            cfg.LoadEntity("Temperature - Outer Oven", "FilterLength", string.Empty, "Mean window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Outer Oven", "MinValidValue", string.Empty, "Minimum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Outer Oven", "MaxValidValue", string.Empty, "Maximum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Outer Oven", "SettleLength", string.Empty, "Settle window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Outer Oven", "SettleThreshold", string.Empty, "Maximum settle std", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Outer Oven", "FilterLength", string.Empty, filterLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Outer Oven", "MinValidValue", string.Empty, minValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Outer Oven", "MaxValidValue", string.Empty, maxValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Outer Oven", "SettleLength", string.Empty, settleLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Outer Oven", "SettleThreshold", string.Empty, settleThresholdText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             
             // Inner Oven Temperature:
             cfg.LoadEntity("Temperature - Inner Oven", "Enabled", string.Empty, "Enable", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Inner Oven", "FilterLength", string.Empty, "Mean window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Inner Oven", "MinValidValue", string.Empty, "Minimum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Inner Oven", "MaxValidValue", string.Empty, "Maximum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Inner Oven", "SettleLength", string.Empty, "Settle window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("Temperature - Inner Oven", "SettleThreshold", string.Empty, "Maximum settle std", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Inner Oven", "FilterLength", string.Empty, filterLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Inner Oven", "MinValidValue", string.Empty, minValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Inner Oven", "MaxValidValue", string.Empty, maxValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Inner Oven", "SettleLength", string.Empty, settleLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("Temperature - Inner Oven", "SettleThreshold", string.Empty, settleThresholdText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
 
             // TEC - IR laser Temperature:
             cfg.LoadEntity("TEC - IR Laser", "Enabled", string.Empty, "Enable", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             // The three TEC sections follow the same six-key pattern as the three temperature
             // sections. Only the first argument changes, from "TEC - IR Laser" through "TEC -
             // Outer Oven".
-            cfg.LoadEntity("TEC - IR Laser", "FilterLength", string.Empty, "Mean window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - IR Laser", "MinValidValue", string.Empty, "Minimum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - IR Laser", "MaxValidValue", string.Empty, "Maximum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - IR Laser", "SettleLength", string.Empty, "Settle window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - IR Laser", "SettleThreshold", string.Empty, "Maximum settle std", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - IR Laser", "FilterLength", string.Empty, filterLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - IR Laser", "MinValidValue", string.Empty, minValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - IR Laser", "MaxValidValue", string.Empty, maxValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - IR Laser", "SettleLength", string.Empty, settleLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - IR Laser", "SettleThreshold", string.Empty, settleThresholdText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             
             // TEC - Inner Oven Temperature:
             cfg.LoadEntity("TEC - Inner Oven", "Enabled", string.Empty, "Enable", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Inner Oven", "FilterLength", string.Empty, "Mean window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Inner Oven", "MinValidValue", string.Empty, "Minimum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Inner Oven", "MaxValidValue", string.Empty, "Maximum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Inner Oven", "SettleLength", string.Empty, "Settle window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Inner Oven", "SettleThreshold", string.Empty, "Maximum settle std", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Inner Oven", "FilterLength", string.Empty, filterLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Inner Oven", "MinValidValue", string.Empty, minValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Inner Oven", "MaxValidValue", string.Empty, maxValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Inner Oven", "SettleLength", string.Empty, settleLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Inner Oven", "SettleThreshold", string.Empty, settleThresholdText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             
             // TEC - Outer Oven Temperature:
             cfg.LoadEntity("TEC - Outer Oven", "Enabled", string.Empty, "Enable", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Outer Oven", "FilterLength", string.Empty, "Mean window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Outer Oven", "MinValidValue", string.Empty, "Minimum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Outer Oven", "MaxValidValue", string.Empty, "Maximum valid value", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
-            cfg.LoadEntity("TEC - Outer Oven", "SettleLength", string.Empty, "Settle window length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Outer Oven", "FilterLength", string.Empty, filterLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Outer Oven", "MinValidValue", string.Empty, minValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Outer Oven", "MaxValidValue", string.Empty, maxValidText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Outer Oven", "SettleLength", string.Empty, settleLengthText, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
             // This is the last of the 36 per-section entries. With CfgName and Environment
             // UpdatePeriod, it brings the method to 38 calls.
-            cfg.LoadEntity("TEC - Outer Oven", "SettleThreshold", string.Empty, "Maximum settle std", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
+            cfg.LoadEntity("TEC - Outer Oven", "SettleThreshold", string.Empty, settleThresholdText, typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, AlbeNex.LR.Core.ConfigValueType.Directory);
         }
 
         /// <summary>
